The load impedance values only ever count as complete once phase, magnitude and variance each hold 128 entries, and that figure is fixed. A measurement that produces fewer points never completes, and one that produces more is reported complete too early, with only its first 128 variance entries converted. Let whoever creates the object state how many points the measurement has, and have both completeness and the variance conversion follow that number. A count below one should be refused on creation. Code that states no count must keep today's behaviour with 128 points.

The number 128 is the whole notion of a finished measurement here. `IsCompleted` is recomputed at the end of `AddValues` by comparing the four list counts with that literal, and the variance conversion loops up to the same literal. Nothing lets the creator of the object say that a measurement has a different number of points, although the lists themselves are ordinary growable lists and would hold any amount.

The two ways this goes wrong are different. Take a measurement of 96 points with no frequency data. After all 96 phase, magnitude and variance entries are in, `Phase.Count >= 128` is false, so `IsCompleted` stays false, the conversion never runs, and the variance list keeps its raw values. If the count is given as 96, the same three batches satisfy every comparison on the last call and `IsCompleted` becomes true. An entry with variance 4 and magnitude 8 then turns into 1 - 2/8 = 0.75, where today it stays at 4.

The larger case is worse because it looks like success. Suppose 256 points arrive in batches of 64, rotating through phase, magnitude and variance. After the second variance batch each list holds 128 entries, so the object reports itself complete halfway through. The loop converts indices 0 to 127, `_varianceConverted` is set, and the later variance entries are never converted. The list ends up with converted values in its first half and raw variances in its second. With a count of 256 the object stays incomplete until the fourth variance batch, and then the loop covers all 256 entries in one go.

I want the count fixed at construction, exposed as a get-only `RequiredPoints`. A settable property would be less code, but it raises awkward questions: `IsCompleted` is only recomputed in `AddValues`, so changing the count between calls would leave a stale answer, and raising it after the conversion would leave entries that the one-time flag prevents from ever being converted. A parameter on `AddValues` has the same trouble, since two calls could disagree. The number describes the measurement as a whole, so it belongs where the object is created.

I also considered inferring the count from the lists, for instance treating the values as complete once phase, magnitude and variance have equal lengths. That fails with batches: after one batch of 64 of each type the lengths agree, yet a 128-point measurement is only half delivered. The class cannot know the intended length by looking at what has arrived, so it has to be told.

The parameterless constructor must stay as a real constructor rather than turn into one with an optional parameter. Already compiled callers, and anything that creates the object by reflection, probably rely on that exact signature. It chains to the new constructor with `DefaultRequiredPoints`, which is 128, so its comparisons and its loop bound evaluate exactly as they do now. The one addition that existing users may notice is the extra public property; if some code serialises these objects by reflection it would pick that up, which still has to be checked.

A count of zero or less has no sensible meaning. With zero, every count comparison would hold from the start, so the first call to `AddValues` would mark the object complete and set `_varianceConverted` after converting nothing, and everything that followed would stay raw. I therefore refuse anything below one with an `ArgumentOutOfRangeException` in the new constructor, before any list is created. The loop indexes `Magnitude` and `Variance` up to the count, and that is safe because completeness already guarantees that both lists are at least that long.

The frequency rule keeps its shape: either no entries at all or at least the required number. The lower bound remains a minimum and not an exact match, so a measurement that delivers more than was announced still completes, and variance entries past the announced count stay raw, just as entries past 128 do today. I say so in the property's documentation, because anyone choosing a count needs to know it. The header comment and the comments around the check and the loop all mention 128 as a fixed figure, so they have to be reworded along with the code.

Tests should pin the default first: 127 entries in each of the three mandatory lists leave the object incomplete, and 128 complete it. Then a count of 96 should complete at 96 and not at 95, with an entry of variance 4 and magnitude 8 reading 0.75 at index 95, the last one the loop reaches. A count of 256 should still be incomplete at 128 with its variances untouched, and fully converted at 256. With a count of 96, 48 frequency entries should hold completion back until the list reaches 96. Finally, 0 and -1 should throw, while 1 is accepted.

@@ -1,8 +1,9 @@
 /*
  * Collects frequency, phase, magnitude and variance samples in four lists, and AddValues appends
  * one batch of one type per call. After each call it re-evaluates completeness: phase, magnitude
- * and variance each need at least 128 entries, and frequency needs either none or at least 128.
- * When the values first become complete, the first 128 variance entries are rewritten in place as
+ * and variance each need at least RequiredPoints entries, and frequency needs either none or at
+ * least that many. RequiredPoints is chosen at construction and defaults to 128. When the values
+ * first become complete, the first RequiredPoints variance entries are rewritten in place as
  * one minus the square root of the variance divided by the magnitude.
  */
 using System;
@@ -23,6 +24,17 @@
             Variance
         }
 
+        /// <summary>
+        /// Number of points a measurement has when no other count is given.
+        /// </summary>
+        public const int DefaultRequiredPoints = 128;
+
+        /// <summary>
+        /// Number of entries that phase, magnitude and variance each need before the values are
+        /// complete. Variance entries beyond this count are kept but not converted.
+        /// </summary>
+        public int RequiredPoints { get; }
+
         public bool IsCompleted { get; private set; }
 
         private bool _varianceConverted;
@@ -35,8 +47,23 @@
 
         public List<float> Variance { get; }
 
-        public LoadImpedanceValues()
+        public LoadImpedanceValues() : this(DefaultRequiredPoints)
         {
+        }
+
+        /// <summary>
+        /// Creates an empty set of values for a measurement with the given number of points.
+        /// </summary>
+        /// <param name="requiredPoints">Number of points in the measurement, at least 1.</param>
+        public LoadImpedanceValues(int requiredPoints)
+        {
+            // With a count of zero the values would be complete before any of them arrived.
+            if (requiredPoints < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requiredPoints));
+            }
+
+            RequiredPoints = requiredPoints;
             Frequency = new List<float>();
             Phase = new List<float>();
             Magnitude = new List<float>();
@@ -61,17 +88,19 @@
                     break;
             }
 
-            // For example, with no frequency data and 128 entries in each of the other lists the
-            // values are complete, but 64 frequency entries keep them incomplete until that list
-            // reaches 128.
-            IsCompleted = (Frequency.Count >= 128 || Frequency.Count == 0) &&
-                          (Phase.Count >= 128 && Magnitude.Count >= 128) && Variance.Count >= 128;
+            // For example, when 128 points are required, no frequency data and 128 entries in each
+            // of the other lists make the values complete, but 64 frequency entries keep them
+            // incomplete until that list reaches 128.
+            IsCompleted = (Frequency.Count >= RequiredPoints || Frequency.Count == 0) &&
+                          Phase.Count >= RequiredPoints &&
+                          Magnitude.Count >= RequiredPoints &&
+                          Variance.Count >= RequiredPoints;
             if (IsCompleted && !_varianceConverted)
             {
-                // Runs only the first time the values become complete, so the first 128 variance
-                // entries are converted exactly once.
+                // Runs only the first time the values become complete, so the first RequiredPoints
+                // variance entries are converted exactly once.
                 _varianceConverted = true;
-                for (var i = 0; i < 128; i++)
+                for (var i = 0; i < RequiredPoints; i++)
                 {
                     if (Magnitude[i] != 0)
                     {
